In a text field that is not Immediate, typed text is held back until the browser reports a change or the field loses focus. A user who starts typing and thinks better of it has no way out: Escape does nothing, and leaving the field sends the unwanted text. Please add an opt-in parameter, RevertOnEscape, off by default. When it is set, pressing Escape discards the text not yet committed, shows the current Value again and raises no value change. Text already committed stays, and key handlers that callers attach to the input keep working.

The field keeps what the user types as a local draft and decides separately when that draft becomes Value. Input events commit only with Immediate, change events always commit, and blur sends a held draft when Immediate is off. Every one of those routes leads towards Value. The only thing that throws a draft away is OnParametersSet, when the parent supplies a different Value, and the person at the keyboard has no influence over that.

So the need comes straight from the draft design. Holding text back is only half useful if the user cannot decline to send it. The input element listens for focus, input, change and blur, and nothing in the component reacts to a key. Escape is the usual key for abandoning an edit, and the state it needs to undo is already kept apart from Value, so the feature fits the existing model without any new stored value.

Take a field whose Value is "Oslo" with Immediate off, where the user types a "w". The input event puts "Oslow" in the draft and the field shows "Oslow". Today Escape changes nothing, and moving focus away commits "Oslow" to the parent. With RevertOnEscape set, Escape clears the draft, the next render shows "Oslo", and the later blur finds no held draft to send. The parent never hears of "Oslow", which is correct, since Value never contained it.

The empty case matters as well. If Value is null and the user types "abc", the draft is "abc" while Value is still null. Escape has to bring the field back to empty, and clearing the draft does that, because the rendered value attribute falls back to null. I don't want to write an empty string into the draft to get the same look: that would leave a draft held, and blur would then send an empty string to a parent that had null.

With Immediate on, each input has already been committed by the time Escape arrives, so the draft and Value normally carry the same text and dropping the draft alters nothing visible. I considered remembering the value from the moment of focus and restoring that instead. It would mean notifying the parent a second time to undo something it has accepted, and telling a value echoed back from our own commit apart from one the parent really changed. That is a different feature, so the parameter's summary says plainly that committed text stays.

Clearing a draft means resetting both the flag and the text, which OnParametersSet does today in two assignments. The key handler needs exactly the same pair, so I prefer one small DropDraft method beside SetDraft, used from both places. If the two ever drifted apart, a null text with the flag still raised would count as a real draft of null, and blur could send that. One method makes the pairing hard to get wrong.

Where to listen is the least obvious choice. UserAttributes is spread onto the input, and attributes written after it win over entries of the same name. An onkeydown placed next to onfocus and oninput would therefore silently replace a key handler the caller passes in. Keydown bubbles, so I attach the listener to the surrounding div instead. It contains only the input and its label, hears the key from the input, and leaves a caller's own handler on the input in place.

The listener should exist only when the parameter is set. Every handled event triggers a render, and under server hosting every keydown is also a trip over the connection, which is a poor price for fields that never asked for it. A conditional attribute keeps the default output free of any key handler. Existing users, such as tests that open TextField<string> without mentioning the parameter, get the same elements and attributes as now.

The conditional attribute has to come before the input is opened, since it belongs to the div. Render tree sequence numbers are meant to follow source order, so it takes number 3 and everything after it moves up by one, ending at 24. Reusing 2 for both attributes would probably work, but duplicate numbers make the differ's job ambiguous. The shift is mechanical and has no effect on the markup produced.

I leave propagation alone. A dialog around the field that closes on Escape will still see the key, and some people would like the first press to revert only. Blazor decides propagation when it renders rather than per key, so stopping it while a draft is held would swallow every other key too, including shortcuts handled further out. Not interfering is the safer default. A search-type input is worth checking by hand as well, because some browsers clear such a field on Escape themselves, and that may arrive as a fresh input event after the revert.

The handler compares args.Key with "Escape" and ignores everything else, so letters, Enter and Tab keep their present meaning. It is synchronous because there is nothing to await: no notification goes out. Pressing Escape with no draft held just resets fields that are already clear. The opening comment of the file describes how drafts end, so it has to mention this new way, otherwise it would be incomplete for the next reader.

Tests should pin down the sequence rather than just the key. With Immediate off and the parameter set, input followed by Escape should show the old Value, and a blur after that should raise no value change. The same steps without the parameter should still deliver the typed text on blur. I would add a case starting from a null Value, one showing that another key leaves the draft alone, and one passing an onkeydown through UserAttributes to confirm that both it and the revert run.

@@ -1,7 +1,8 @@
 /*
  * Renders a single-line input that keeps the user's typing as a local draft and decides when to
  * push it into Value. Input events update the draft and commit it only when Immediate is set;
- * change events always commit; blur sends a held draft when Immediate is off. OnParametersSet
+ * change events always commit; blur sends a held draft when Immediate is off. With RevertOnEscape
+ * set, Escape discards the draft so the field shows Value again. OnParametersSet
  * drops the draft whenever the parent supplies a different Value, so outside changes replace what
  * is shown while unrelated re-renders leave typing intact.
  */
@@ -19,6 +20,13 @@
         public InputType InputType { get; set; } = InputTypes.Text;
         [Parameter]
         public bool Required { get; set; }
+        /// <summary>
+        /// Lets Escape discard text that has been typed but not yet committed, so the field shows
+        /// Value again. No value change is raised, because Value never held that text. Text that is
+        /// already committed, which with Immediate is every input, stays.
+        /// </summary>
+        [Parameter]
+        public bool RevertOnEscape { get; set; }
 
         private readonly string _componentId = $"wf-mui-field-{Guid.NewGuid()}";
         private bool _isFocused;
@@ -58,8 +66,7 @@
             }
             _parameterValueInitialized = true;
             _lastParameterValue = Value;
-            _hasDraft = false;
-            _draftValue = null;
+            DropDraft();
         }
 
         /// <summary>
@@ -82,6 +89,16 @@
             await CommitDraftAsync();
         }
 
+        /// <summary>
+        /// Only attached when RevertOnEscape is set. With the draft gone, the following blur has
+        /// nothing to send.
+        /// </summary>
+        private void HandleKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key != "Escape") return;
+            DropDraft();
+        }
+
         private async Task HandleFieldBlur()
         {
             _isFocused = false;
@@ -100,6 +117,16 @@
             _hasDraft = true;
         }
 
+        /// <summary>
+        /// Clears the flag together with the text, since a raised flag with null text would count
+        /// as a draft of null.
+        /// </summary>
+        private void DropDraft()
+        {
+            _hasDraft = false;
+            _draftValue = null;
+        }
+
         private async Task CommitDraftAsync()
         {
             // Equal text, including both null, is a no-op, so with Immediate an input event
@@ -114,32 +141,37 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", Classname);
             __builder.AddAttribute(2, "for", _componentId);
-            __builder.OpenElement(3, "input");
-            __builder.AddAttribute(4, "value", DisplayedValue);
-            __builder.AddMultipleAttributes(5, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>>(UserAttributes));
-            __builder.AddAttribute(6, "id", _componentId);
+            // Listening on the wrapper leaves an onkeydown from UserAttributes on the input intact.
+            if (RevertOnEscape)
+            {
+                __builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            }
+            __builder.OpenElement(4, "input");
+            __builder.AddAttribute(5, "value", DisplayedValue);
+            __builder.AddMultipleAttributes(6, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>>(UserAttributes));
+            __builder.AddAttribute(7, "id", _componentId);
             // The type attribute is the InputType's string form, lowercased.
-            __builder.AddAttribute(7, "type", InputType.ToString().ToLower());
-            __builder.AddAttribute(8, "placeholder", VisiblePlaceholder);
-            __builder.AddAttribute(9, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocus));
-            __builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
-            __builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
-            __builder.AddAttribute(12, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFieldBlur));
-            __builder.AddAttribute(13, "disabled", Disabled);
-            __builder.AddAttribute(14, "readonly", ReadOnly);
-            __builder.AddAttribute(15, "aria-invalid", HasErrors.ToString().ToLowerInvariant());
-            __builder.AddAttribute(16, "aria-describedby", ValidationAriaDescribedBy);
+            __builder.AddAttribute(8, "type", InputType.ToString().ToLower());
+            __builder.AddAttribute(9, "placeholder", VisiblePlaceholder);
+            __builder.AddAttribute(10, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocus));
+            __builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
+            __builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
+            __builder.AddAttribute(13, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFieldBlur));
+            __builder.AddAttribute(14, "disabled", Disabled);
+            __builder.AddAttribute(15, "readonly", ReadOnly);
+            __builder.AddAttribute(16, "aria-invalid", HasErrors.ToString().ToLowerInvariant());
+            __builder.AddAttribute(17, "aria-describedby", ValidationAriaDescribedBy);
             // aria-required only announces Required; nothing in this component enforces it.
-            __builder.AddAttribute(17, "aria-required", Required.ToString().ToLowerInvariant());
+            __builder.AddAttribute(18, "aria-required", Required.ToString().ToLowerInvariant());
             __builder.CloseElement();
-            __builder.AddMarkupContent(18, "\n    ");
-            __builder.OpenElement(19, "label");
-            __builder.AddAttribute(20, "for", _componentId);
-            __builder.AddContent(21, Label);
+            __builder.AddMarkupContent(19, "\n    ");
+            __builder.OpenElement(20, "label");
+            __builder.AddAttribute(21, "for", _componentId);
+            __builder.AddContent(22, Label);
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(22, "\n");
-            __builder.AddContent(23, ValidationErrorContent);
+            __builder.AddMarkupContent(23, "\n");
+            __builder.AddContent(24, ValidationErrorContent);
         }
     }
 }
